Changing both the size type and the size of a row or column style that belongs to a table runs two layouts and repaints. The first works on a mix of the new type and the old size, and if the new size is negative, the type has already changed when the exception comes. Callers should be able to set both in one step, checked up front, and to group several changes to one style, with at most one layout at the end. Ending a group that was never started should throw InvalidOperationException. Single property assignments outside a group must behave as today.

The two setters in this class each carry their own copy of the same tail. Once the value has really changed and an owner is set, they call LayoutTransaction.DoLayout on the owner and, if the owner is an ArrangedElement, invalidate its control. That is right for a single assignment. A row's sizing, though, is a pair: a number means nothing without the type that says whether it is pixels or a percentage, and nothing here lets a caller replace the pair as a unit.

Take a style with an owner at Absolute and 17 that has to become Percent and 100. Today the caller assigns SizeType first, which stores Percent and immediately lays the owner out with Percent and 17, a state nobody asked for. Then the size is assigned, 100 differs from 17, and a second layout follows. With an ArrangedElement owner the control is also invalidated twice. Swapping the order only changes the wrong middle state to Absolute and 100.

The second weakness shows up with bad input. Start from AutoSize and 0 with an owner, and ask for Absolute and -1. The type assignment succeeds and runs a layout, then the size setter sees a value below zero and throws ArgumentOutOfRangeException. The caller gets the exception, but the style is left at Absolute and 0, so the row has probably collapsed on screen. A check that runs before either value is touched avoids that.

I want two things from the class: a way to hold the layout back while several assignments are made, and a single call for the common case of replacing both values. The second rests on the first. BeginUpdate and EndUpdate are names that Windows Forms programmers already know from list and tree controls, so they fit here, and SetStyle takes the type and the size together.

The alternative the code itself suggests is to write both fields directly in SetStyle and then lay out once. That would work for the pair, but it would repeat the change detection of the two setters and do nothing for a caller who works through the properties, for example one that computes the height in several steps. Going through the setters inside a held update keeps one definition of what counts as a change.

Leaving it to the owner to suspend its layout is the other route. I do not rely on it, because the setters here call LayoutTransaction directly on an IArrangedElement, and whether a suspended owner swallows that call would still have to be checked. The hold is per style, so changing ten rows still means one layout for each changed row. Grouping across rows is a matter for the owner and I leave it alone.

The state is small: a counter for nested updates and a flag saying that a layout is owed. Both setters hand over to one private method, OnStyleChanged. It returns at once without an owner, as the setters do now by skipping their block. If the counter is above zero it only sets the flag. Otherwise it clears the flag, runs DoLayout with the same arguments as today and then invalidates under the same ArrangedElement test, in the same order. A plain assignment outside a group therefore gets exactly the layout and repaint it gets now.

Nesting matters because SetStyle opens its own update and may well be called inside one that the caller has already opened. With a counter, the inner EndUpdate goes from 2 to 1 and does nothing more, and only the outermost one, reaching 0, runs the owed layout. A boolean would let the inner call release the caller's hold too early. An EndUpdate at a count of 0 is a programming mistake, and I throw InvalidOperationException for it instead of letting the counter go negative, which would quietly upset every later group on that style.

The owner can change while a group is open. A layout that is owed belongs to the table that held the style when the value changed. If the style then moves elsewhere, running it on the new owner would break the rule that assigning the owner triggers no layout. So the Owner setter drops the owed layout when the reference really differs. Assigning the same owner again must keep the flag, or a harmless repeat would lose a layout, and that is the reason for the comparison. A change made with no owner never sets the flag, so a style that is changed first and attached afterwards, all within one group, also lays out nothing.

The size check moves into a small static method shared by the Size setter and SetStyle. It throws the same exception type with the same "Size" parameter name and message text, and the bound stays strict, so 0 is still accepted. SetStyle calls it before BeginUpdate, so in the Absolute and -1 case the style stays at AutoSize and 0, no layout runs, and the exception is the one a caller already knows. The Size setter checks again inside SetStyle, which is redundant but costs one comparison.

SetStyle ends its update in a finally block, so the counter comes back down even if an assignment inside it fails. Callers who bracket property assignments themselves should do the same. For them a negative size still throws at the assignment, and a type set before it stays set, since a group only holds back the layout and does not roll values back. The values are stored immediately, so an unrelated layout that happens during a group sees whatever has been assigned so far. I also accept that a value changed and then changed back within a group still costs one layout, because the flag records that a change happened and does not compare start and end states.

The two-argument RowStyle constructor is the one place in these lines that sets both values, and it should use the same route. Existing code such as new RowStyle(SizeType.Absolute, 17) or new RowStyle(SizeType.Percent, 100F) gets the same stored type and height. There is no owner during construction, so the update opens and closes without a layout, and a negative height still throws the same exception. Only the order inside changes, with the height checked before the type is stored, and nobody can observe that on an object whose constructor fails. Its comment names the old order, so it has to follow, and the header comment needs to mention the held layout and the owner's effect on it.

SetStyle, BeginUpdate and EndUpdate sit on the base class and are public, so ColumnStyle, which derives from it, gets them as well without any work of its own. Its constructors probably assign type and width one after the other, which stays correct. Because the new members are methods and private fields, the designer should find no new property to write out.

Tests should count layouts on a fake or real owner. Going from Absolute and 17 to Percent and 100 through SetStyle must give one layout, and that layout must already see both new values; SetStyle with the values already held must give none. A nested group must lay out only at the outermost end, and an empty group not at all. SetStyle with -1 must throw and leave type, size and layout count untouched, while 0 must pass. Moving the style to another owner inside a group must give no layout on either at the end, an unmatched EndUpdate must throw, and two plain assignments outside a group must still give two layouts.

@@ -1,8 +1,11 @@
 /*
  * Base class for a table row or column style, holding a SizeType and a non-negative size. When
  * either value actually changes and an owner is set, a layout is run on the owner, and its control
- * is invalidated if the owner is an ArrangedElement. SetSize and Owner assign directly, with no
- * checks and no layout. RowStyle exposes the size as Height.
+ * is invalidated if the owner is an ArrangedElement. Between BeginUpdate and EndUpdate that layout
+ * is held back and run at most once at the end; SetStyle uses this to change both values in one
+ * step. SetSize assigns directly, with no checks and no layout. Assigning Owner runs no layout
+ * either, and a different owner drops a layout that is still held back. RowStyle exposes the size
+ * as Height.
  */
 #region Using
 
@@ -29,6 +32,11 @@
         private float _size;
         private SizeType _sizeType;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateCount;
+        // True when a change made during an update still owes the owner a layout.
+        private bool _layoutPending;
+
         #endregion
 
         #region Constructors
@@ -52,13 +60,7 @@
                 if (_sizeType != value)
                 {
                     _sizeType = value;
-                    if (Owner != null)
-                    {
-                        LayoutTransaction.DoLayout(Owner, Owner, PropertyNames.Style);
-
-                        if (Owner is ArrangedElement)
-                            Owner.Control.Invalidate();
-                    }
+                    OnStyleChanged();
                 }
             }
         }
@@ -83,7 +85,12 @@
 
             set
             {
-                _owner = value;
+                // A layout still held back was owed to the previous owner, not to the new one.
+                if (_owner != value)
+                {
+                    _layoutPending = false;
+                    _owner = value;
+                }
             }
         }
 
@@ -96,19 +103,12 @@
 
             set
             {
-                // Zero is allowed; only negative sizes throw.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Size", "InvalidLowBoundArgumentEx");
+                ValidateSize(value);
 
                 if (_size != value)
                 {
                     _size = value;
-                    if (Owner != null)
-                    {
-                        LayoutTransaction.DoLayout(Owner, Owner, PropertyNames.Style);
-                        if (Owner is ArrangedElement)
-                            Owner.Control.Invalidate();
-                    }
+                    OnStyleChanged();
                 }
             }
         }
@@ -116,6 +116,76 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the layout of the owner until the matching EndUpdate. Calls can be nested.
+        /// New values are stored at once; only the layout and the repaint wait.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call runs one layout if a value changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _layoutPending)
+                OnStyleChanged();
+        }
+
+        /// <summary>
+        /// Sets the size type and the size with at most one layout. A negative size throws before
+        /// either value is changed.
+        /// </summary>
+        public void SetStyle(SizeType sizeType, float size)
+        {
+            ValidateSize(size);
+
+            BeginUpdate();
+            try
+            {
+                SizeType = sizeType;
+                Size = size;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private static void ValidateSize(float size)
+        {
+            // Zero is allowed; only negative sizes throw.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("Size", "InvalidLowBoundArgumentEx");
+        }
+
+        /// <summary>
+        /// Lays out and repaints the owner, or notes that this is due while an update is open.
+        /// </summary>
+        private void OnStyleChanged()
+        {
+            if (Owner == null)
+                return;
+
+            if (_updateCount > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
+
+            _layoutPending = false;
+            LayoutTransaction.DoLayout(Owner, Owner, PropertyNames.Style);
+
+            if (Owner is ArrangedElement)
+                Owner.Control.Invalidate();
+        }
 
         /// <summary>
         /// Follows the designer's ShouldSerialize naming convention, so Size is not serialized when
@@ -134,10 +204,10 @@
         public RowStyle() : base() { }
         public RowStyle(SizeType sizeType) : base() { SizeType = sizeType; }
         /// <summary>
-        /// SizeType is set before Height. A new style has no owner, so neither assignment runs a
-        /// layout, though a negative height still throws.
-        /// </summary>
-        public RowStyle(SizeType sizeType, float height) : base() { SizeType = sizeType; Height = height; }
+        /// Sets both values in one step. A new style has no owner, so no layout is run, though a
+        /// negative height still throws.
+        /// </summary>
+        public RowStyle(SizeType sizeType, float height) : base() { SetStyle(sizeType, height); }
 
         /// <summary>
         /// Reads and writes the base Size, so Height has the same non-negative check and the same
